The variable and string messages hold keys and values in two separate lists that belong together by position, and nothing helps a caller keep or use that pairing. To fill a set request, code must add to both lists in step. To read a get receipt, it must search the keys and then check the position itself, because the counts may differ. We want a set request to take a key and its value in one call, and a get receipt to answer for a key, saying plainly when it has no value. The bytes sent and the existing lists must stay as they are.

The four batch classes share one shape: a list of keys and a list of values, tied together only by position. That shape is right for the wire, since each list is its own numbered field. It is awkward in code, because the link between the two exists only in the reader's head. On the variable receipt the comment on Values says outright that nothing checks the count against Keys, so every careful reader has to do that check alone.

Take a variable receipt with Keys 7, 12 and 30 and Values 1.5 and 0. With the present members, a caller who wants key 30 finds it at index 2 and then reads Values[2], which throws an ArgumentOutOfRangeException because only two values are there. Asking for key 99 makes IndexOf return -1, and indexing with that throws as well. A caller who guards against both has to write the same two comparisons wherever a value is wanted.

I put the lookup on the receipts as TryGetValue. It takes the index from Keys.IndexOf and accepts it only when it is at least 0 and below Values.Count. For the receipt above, key 7 gives true and 1.5, key 12 gives true and 0, and keys 30 and 99 both give false and 0. The boolean matters here: 0 is a perfectly good variable value, so a method that returned only a double could not separate key 12 from key 30. The string receipt has the same problem with empty text, which its comment says keeps its place next to its key. An empty text therefore gives true and "", while a missing one gives false and "". I use "" and not null for the missing case so that a caller who ignores the result still holds a usable string.

On the request side the gap is the mirror image. Filling a message takes one Add on each list, and forgetting one of them shifts or strands an entry without any complaint. The stand-in display walks both lists only up to the shorter count, so there a key without a value is silently skipped. AddValue adds to Keys and to Values in one call. Starting from an empty message, AddValue(7, 1.5) followed by AddValue(12, 0) leaves two entries in each list, in matching order.

I considered replacing the two lists with a dictionary or a list of pairs. That would change the contract, and both the peer and the existing callers work with Keys and Values directly. Plain methods carry no ProtoMember attribute, so they are not part of what is serialized, and the tags and field formats stay put. Code that fills or reads the lists by hand carries on unchanged.

AddValue does not repair a message whose lists are already uneven. If someone adds a lone key first and then calls AddValue, the new value lands beside that lone key. I could throw there, but the lists are public and can be made uneven again right after the call, so the check would promise more than it keeps. The comment instead limits the guarantee to messages filled only through the method.

Duplicate keys need a defined answer too. IndexOf returns the first position, so the first value wins. If that first position has no value, no later one can have one either, so returning false is still correct. The search is linear, which is fine for an occasional lookup; code that goes through a whole receipt can still walk both lists by index. The comment on the variable receipt's Values also has to say what now happens to a key left without a value.

Tests should pin down a present key, a present key whose value is 0 or "", an unknown key, a key beyond the end of Values, and a repeated key. For the requests, a message built with AddValue should serialize to the same bytes as one filled through the two lists, which also guards the contract.

@@ -300,12 +300,25 @@
         public List<int> Keys { get; } = new List<int>();
 
         /// <summary>
-        /// Doubles go as fixed 64-bit fields, eight bytes each whatever the value. Nothing here
-        /// checks that the count matches Keys.
+        /// Doubles go as fixed 64-bit fields, eight bytes each whatever the value. The count is
+        /// not checked against Keys when the receipt is read; TryGetValue returns false for a key
+        /// left without a value.
         /// </summary>
         [ProtoMember(3, Name = @"Values", DataFormat = DataFormat.Default)]
         public List<double> Values { get; } = new List<double>();
 
+        /// <summary>
+        /// Finds the value that belongs to key; the first match counts. Returns false, with value
+        /// 0, when Keys does not hold the key or Values has no entry at its position.
+        /// </summary>
+        public bool TryGetValue(int key, out double value)
+        {
+            int index = Keys.IndexOf(key);
+            bool found = index >= 0 && index < Values.Count;
+            value = found ? Values[index] : 0;
+            return found;
+        }
+
         [ProtoMember(999, IsRequired = false, Name = @"FailureReason", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string FailureReason { get; set; } = "";
@@ -334,6 +347,16 @@
         /// </summary>
         [ProtoMember(2, Name = @"Values", DataFormat = DataFormat.Default)]
         public List<double> Values { get; } = new List<double>();
+
+        /// <summary>
+        /// Adds key and value as one entry. A message filled only through this method has a value
+        /// for every key.
+        /// </summary>
+        public void AddValue(int key, double value)
+        {
+            Keys.Add(key);
+            Values.Add(value);
+        }
     }
 
     /// <summary>
@@ -396,6 +419,18 @@
         [ProtoMember(3, Name = @"Values", DataFormat = DataFormat.Default)]
         public List<string> Values { get; } = new List<string>();
 
+        /// <summary>
+        /// Finds the text that belongs to key; the first match counts. Returns false, with value
+        /// "", when Keys does not hold the key or Values has no entry at its position.
+        /// </summary>
+        public bool TryGetValue(int key, out string value)
+        {
+            int index = Keys.IndexOf(key);
+            bool found = index >= 0 && index < Values.Count;
+            value = found ? Values[index] : "";
+            return found;
+        }
+
         [ProtoMember(999, IsRequired = false, Name = @"FailureReason", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string FailureReason { get; set; } = "";
@@ -420,6 +455,16 @@
         /// </summary>
         [ProtoMember(2, Name = @"Values", DataFormat = DataFormat.Default)]
         public List<string> Values { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds key and text as one entry. A message filled only through this method has a text
+        /// for every key.
+        /// </summary>
+        public void AddValue(int key, string value)
+        {
+            Keys.Add(key);
+            Values.Add(value);
+        }
     }
 
     /// <summary>
